On the cinematic page, the Dolby Pro Logic and Dolby Digital EX decoder rows behave identically: both use Off, On and Auto stored as 0, 1 and 2. Yet the code that reads each value into its radio buttons, and the code that writes the user's choice back, is written out twice, and the row visibility checks repeat the same pattern for all three decoder rows. The mapping is kept in step only by comments, so a fix to one row can easily miss the other. The value mapping should be defined once and shared by both directions. Behaviour must stay exactly as it is.

The decoder section of this page has three rows: DRC, DPL and DDEx. Each row is handled in three places. InitializeDecoder decides whether the row is visible. UpdateDecoder reads the stored value into the radio buttons. A Click handler writes the selection back through MalCtrl.SetParamInt. For DPL and DDEx, the read and write code is the same except for the control ID and the controls it touches.

In UpdateDecoder, each of those two rows calls GetParamInt. On success it enables the grid and switches on the value: 0 checks the Off button, 1 checks On, and 2 or anything else checks Auto. On failure it sets the grid's IsEnabled to MalcolmUtil.IsInternalTest(). Each copy carries its own comment saying that its Click handler writes the same numbers. rbtnCineDecDPLMode_Click and rbtnCineDecDDExMode_Click work the other way. Each starts a local at 1, which the comment admits is always overwritten. Then it picks 0, 1 or 2 from which button is checked and calls SetParamInt. So the 0/1/2 mapping is written four times, and the only thing keeping the copies in agreement is a comment in each.

InitializeDecoder repeats a smaller pattern three times: if ValidateParamInfo accepts the ID, the row becomes Visible, otherwise Hidden. That is four lines per row when one expression per row does the same job.

My plan is to give the Off/On/Auto values names in one place and to write each direction once. I add three private constants of type UInt32, with values 0, 1 and 2, next to the other fields. One helper fills a row: it takes the control ID, the row's grid and the three radio buttons, and it does the read, the enable/disable and the switch. A second helper takes the Off and On buttons and returns the value to write. The two Click handlers become one-line calls to SetParamInt with that helper's result, so the always-overwritten local disappears. A third small helper sets a row's visibility from ValidateParamInfo, and InitializeDecoder calls it once per row.

I keep DRC out of the shared read and write helpers on purpose. Its mapping is 1 Off, 2 Normal, 3 Night, and unknown values fall back to Off, not to the last option. Adding parameters to cover both schemes would make the helper harder to read than the one DRC block it would replace. DRC does use the visibility helper, because there its handling matches the other two rows exactly.

The parameter types need some care. IsEnabled and Visibility are defined on UIElement, so I type the row parameter as UIElement. That accepts the grids whether they are Grid or some other panel, which the XAML probably declares as Grid. IsChecked is defined on ToggleButton. The rbtn names suggest these are RadioButtons, and RadioButton derives from ToggleButton. Taking ToggleButton keeps the helpers independent of the exact control type, but it needs a using for System.Windows.Controls.Primitives, so I add that import.

I also considered storing the three buttons per row in arrays indexed by the mode value. That would make the switch a lookup. But then the Auto fallback for out-of-range values would need its own bounds check, and the link between value and button would be less obvious than a switch with named cases. A switch on the named constants, with the Auto case sharing the default label, keeps the fallback readable. It also compiles, because const UInt32 values are valid case labels for a UInt32 switch.

Event wiring does not change. rbtnCineDecDPLMode_Click and rbtnCineDecDDExMode_Click are almost certainly referenced by name from the XAML, so they keep their names and signatures, and only their bodies become delegating calls. UpdateDecoder keeps its early return and keeps the DRC block with its own nValue local. UpdateFeature still calls InitializeDecoder and UpdateDecoder for the three decoder IDs, and the single constructor call made by the main window is unaffected because the constructor does not change.

Two examples show the behaviour is the same. Suppose GetParamInt for CineDecDDExMode returns true with value 5. Today the DDEx switch falls to default, checks rbtnCineDecDDExAuto and enables gridCineDecDDEx. Under the helper, 5 matches neither DecModeOff nor DecModeOn, falls to the shared Auto/default case, checks the same button and enables the same grid. Now suppose the user clicks DPL On while Off is unchecked and On is checked. Today the handler sets nDecDPLMode to 1 and writes 1. The new helper returns DecModeOn, which is 1, and the handler writes 1 to CineDecDPLMode.

The failure path is unchanged too. If GetParamInt fails, the old code and the helper both set the row's IsEnabled to MalcolmUtil.IsInternalTest() and leave the buttons as they were. Visibility still uses Hidden, not Collapsed, so UpdateDecoder's early-return check, which tests for Collapsed, behaves exactly as before. I am not trying to fix that mismatch here, because changing it would change when UpdateDecoder runs.

Some comments now sit in the wrong place. Each decoder block in UpdateDecoder says its Click handler writes the same numbers, but the numbers now live in the constants. So I move that note to the summary of the fill helper and say that the selection helper returns the same values. The DRC comment, which tells rbtnCineDecDRCMode_Click to use the same mapping, is still accurate and stays. I leave the DRC handler's own always-overwritten local alone, since it belongs to the other mapping.

A test for this change would drive each row through the fill path with every value from 0 to 3. It should check that 0, 1 and 2 select Off, On and Auto and that 3 selects Auto. For each selected button it should check that the value written back is the original 0, 1 or 2. It should also check that a failed read leaves the row enabled only in internal test builds. For InitializeDecoder, the test should confirm that a rejected ID gives Hidden and an accepted one gives Visible, for all three rows.

The result is shorter and has one mapping to maintain. Adding another Off/On/Auto decoder row later becomes a call in each of three places instead of copying forty lines. Nothing a caller or the user can observe changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Runtime.InteropServices;
 
 
@@ -50,6 +51,14 @@
         /// </summary>
         private MalcolmLegacy.PFNCTREGISTERAUDIOENDPOINTMONITORINGCHANGEPROC AudioEndpointMonitoringChangeCallbackProc;
 
+        /// <summary>
+        /// Values shared by the DPL and DDEx decoder modes, used both when reading a mode into
+        /// its radio buttons and when writing the selection back.
+        /// </summary>
+        private const UInt32 DecModeOff = 0;
+        private const UInt32 DecModeOn = 1;
+        private const UInt32 DecModeAuto = 2;
+
         public CinematicPage(MalcolmControl ACtrl, CTAudioLibrary AudioLib, EncoderManager AEncoderMgr)
         {
             InitializeComponent();
@@ -435,20 +444,9 @@
 
         private void InitializeDecoder()
         {
-            if (MalCtrl.ValidateParamInfo(MalcolmControlID.CineDecDRCMode))
-                gridCineDecDRC.Visibility = Visibility.Visible;
-            else
-                gridCineDecDRC.Visibility = Visibility.Hidden;
-
-            if (MalCtrl.ValidateParamInfo(MalcolmControlID.CineDecDPLMode))
-                gridCineDecDPL.Visibility = Visibility.Visible;
-            else
-                gridCineDecDPL.Visibility = Visibility.Hidden;
-
-            if (MalCtrl.ValidateParamInfo(MalcolmControlID.CineDecDDExMode))
-                gridCineDecDDEx.Visibility = Visibility.Visible;
-            else
-                gridCineDecDDEx.Visibility = Visibility.Hidden;
+            ValidateDecoderRow(MalcolmControlID.CineDecDRCMode, gridCineDecDRC);
+            ValidateDecoderRow(MalcolmControlID.CineDecDPLMode, gridCineDecDPL);
+            ValidateDecoderRow(MalcolmControlID.CineDecDDExMode, gridCineDecDDEx);
 
             if ((gridCineDecDRC.Visibility == Visibility.Visible) || (gridCineDecDPL.Visibility == Visibility.Visible) || (gridCineDecDDEx.Visibility == Visibility.Visible))
             {
@@ -469,6 +467,14 @@
             gridCineDecoder.UpdateLayout();
         }
 
+        /// <summary>
+        /// Shows the decoder row when MalCtrl accepts the parameter and hides it otherwise.
+        /// </summary>
+        private void ValidateDecoderRow(MalcolmControlID AID, UIElement ARow)
+        {
+            ARow.Visibility = MalCtrl.ValidateParamInfo(AID) ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void UpdateEncoder()
         {
             if (gridCineEncoder.Visibility != Visibility.Visible)
@@ -605,59 +611,43 @@
 
 
             // DPL
-            if (MalCtrl.GetParamInt(MalcolmControlID.CineDecDPLMode, out nValue))
+            UpdateOffOnAutoRow(MalcolmControlID.CineDecDPLMode, gridCineDecDPL, rbtnCineDecDPLOff, rbtnCineDecDPLOn, rbtnCineDecDPLAuto);
+
+            // DDEx
+            UpdateOffOnAutoRow(MalcolmControlID.CineDecDDExMode, gridCineDecDDEx, rbtnCineDecDDExOff, rbtnCineDecDDExOn, rbtnCineDecDDExAuto);
+        }
+
+        /// <summary>
+        /// Fills a DPL or DDEx row. Values: 0 Off, 1 On, 2 Auto. Unknown values display as Auto.
+        /// A failed read disables the row, except in internal test builds.
+        /// GetOffOnAutoSelection maps the buttons back to the same numbers.
+        /// </summary>
+        private void UpdateOffOnAutoRow(MalcolmControlID AID, UIElement ARow, ToggleButton ARbtnOff, ToggleButton ARbtnOn, ToggleButton ARbtnAuto)
+        {
+            UInt32 nValue;
+            if (MalCtrl.GetParamInt(AID, out nValue))
             {
                 // update decoder
-                gridCineDecDPL.IsEnabled = true;
-
-                // Values: 0 Off, 1 On, 2 Auto. Unknown values display as Auto.
-                // rbtnCineDecDPLMode_Click writes the same numbers.
+                ARow.IsEnabled = true;
+
                 switch (nValue)
                 {
-                    case 0: // Off
-                        rbtnCineDecDPLOff.IsChecked = true;
+                    case DecModeOff:
+                        ARbtnOff.IsChecked = true;
                         break;
 
-                    case 1: // On
-                        rbtnCineDecDPLOn.IsChecked = true;
+                    case DecModeOn:
+                        ARbtnOn.IsChecked = true;
                         break;
 
-                    case 2: // Auto
+                    case DecModeAuto:
                     default:
-                        rbtnCineDecDPLAuto.IsChecked = true;
+                        ARbtnAuto.IsChecked = true;
                         break;
                 }
             }
             else
-                gridCineDecDPL.IsEnabled = MalcolmUtil.IsInternalTest();
-
-
-            // DDEx
-            if (MalCtrl.GetParamInt(MalcolmControlID.CineDecDDExMode, out nValue))
-            {
-                // update decoder
-                gridCineDecDDEx.IsEnabled = true;
-
-                // Values: 0 Off, 1 On, 2 Auto. Unknown values display as Auto.
-                // rbtnCineDecDDExMode_Click writes the same numbers.
-                switch (nValue)
-                {
-                    case 0: // Off
-                        rbtnCineDecDDExOff.IsChecked = true;
-                        break;
-
-                    case 1: // On
-                        rbtnCineDecDDExOn.IsChecked = true;
-                        break;
-
-                    case 2: // Auto
-                    default:
-                        rbtnCineDecDDExAuto.IsChecked = true;
-                        break;
-                }
-            }
-            else
-                gridCineDecDDEx.IsEnabled = MalcolmUtil.IsInternalTest();
+                ARow.IsEnabled = MalcolmUtil.IsInternalTest();
         }
 
         /// <summary>
@@ -795,32 +785,26 @@
 
         private void rbtnCineDecDPLMode_Click(object sender, RoutedEventArgs e)
         {
-            // Always overwritten below. Radio buttons map to 0 Off, 1 On, 2 Auto.
-            UInt32 nDecDPLMode = 1;
-
-            if (rbtnCineDecDPLOff.IsChecked ?? false)
-                nDecDPLMode = 0; // Off
-            else if (rbtnCineDecDPLOn.IsChecked ?? false)
-                nDecDPLMode = 1; // On
-            else
-                nDecDPLMode = 2; // Auto
-
-            MalCtrl.SetParamInt(MalcolmControlID.CineDecDPLMode, nDecDPLMode);
+            MalCtrl.SetParamInt(MalcolmControlID.CineDecDPLMode, GetOffOnAutoSelection(rbtnCineDecDPLOff, rbtnCineDecDPLOn));
         }
 
         private void rbtnCineDecDDExMode_Click(object sender, RoutedEventArgs e)
         {
-            // Always overwritten below. Radio buttons map to 0 Off, 1 On, 2 Auto.
-            UInt32 nDecDDExMode = 1;
-
-            if (rbtnCineDecDDExOff.IsChecked ?? false)
-                nDecDDExMode = 0; // Off
-            else if (rbtnCineDecDDExOn.IsChecked ?? false)
-                nDecDDExMode = 1; // On
-            else
-                nDecDDExMode = 2; // Auto 
-
-            MalCtrl.SetParamInt(MalcolmControlID.CineDecDDExMode, nDecDDExMode);
+            MalCtrl.SetParamInt(MalcolmControlID.CineDecDDExMode, GetOffOnAutoSelection(rbtnCineDecDDExOff, rbtnCineDecDDExOn));
+        }
+
+        /// <summary>
+        /// Maps a DPL or DDEx row's radio buttons to 0 Off, 1 On, 2 Auto, matching the read in
+        /// UpdateOffOnAutoRow. Auto is chosen when neither Off nor On is checked.
+        /// </summary>
+        private UInt32 GetOffOnAutoSelection(ToggleButton ARbtnOff, ToggleButton ARbtnOn)
+        {
+            if (ARbtnOff.IsChecked ?? false)
+                return DecModeOff;
+            else if (ARbtnOn.IsChecked ?? false)
+                return DecModeOn;
+            else
+                return DecModeAuto;
         }
 
         /// <summary>
